The checkbox editor shows a null boolean as indeterminate, but the user cannot get back to null. Once the box has been clicked, only true or false can be written, so an unset property cannot be unset again from the grid. Let code that hosts the editor turn on an AllowNull option, off by default. With it on, the user can cycle through the indeterminate state, which stores null in the holder, and a null value shows an empty caption rather than the text of the previous value. With it off, the editor behaves exactly as it does today.

The editor already treats null as a legitimate value on the way in. `ResetValue` checks for a null `PropertyHolder.Value` and puts the box into `CheckState.Indeterminate`. On the way out there is no counterpart: the change handler writes true for Checked and false for Unchecked, and its comment says outright that Indeterminate writes nothing. So null can be displayed but never chosen.

The first half of the cause is that a standard `CheckBox` only offers the indeterminate state to the user when `ThreeState` is on, and nothing here suggests it is. The second half is the handler itself: even if the box did reach Indeterminate by a click, the holder would keep its old boolean. Both halves have to change together, because turning on `ThreeState` alone would give a box that looks unset over a value that is still true.

Take a holder whose value is null. Today the box starts Indeterminate; one click makes it Unchecked, the handler writes false and the caption becomes "False". The next click gives Checked, true and "True", and from there the box only alternates between those two. With the option on, the click after Checked goes to Indeterminate, the handler stores null and the caption becomes empty. One more click gives Unchecked and false, so all three values can be reached by mouse or by the space bar, with no extra key handling.

I want this to be a choice and not the new default. The editor cannot safely assume that every boolean property accepts null, and a plain bool is probably the most common case in a property grid. Going three-state everywhere would also add a click between true and false for everyone. I could try to work out from the holder whether the property is nullable, but these lines only use the holder's `Value` and `IsReadOnly`, and whether it offers type information would still have to be checked. An explicit `AllowNull` property defaulting to false is honest about who knows the answer. The existing tests build the control from a core and a holder and call `ResetValue`, and both keep working without touching the option.

I don't want a separate boolean field for it. `ThreeState` on the inner box is exactly the state the option represents, so `AllowNull` can read and write it directly and the two can never disagree. I mark the property with `DefaultValue(false)`, the usual way for a control to declare a property's default, and that needs the `System.ComponentModel` import.

The caption needs care. Both the handler and `ResetValue` set it only when there is a value, so a null leaves the earlier text standing. Suppose the caption reads "True" and the holder becomes null from elsewhere: `ResetValue` gives an Indeterminate box still labelled "True". With null as something a user can pick, that label would be plainly misleading. So with the option on, null empties the caption. With it off I keep the present behaviour, stale text included, because changing what existing hosts see is not part of this.

That rule would otherwise live in two places, so I put it into one private method, `UpdateCaption`, called from the handler and from `ResetValue`. `ResetValue` still needs its own call, since the handler only runs when the check state really changes, and a box that is already Indeterminate raises nothing. The setter calls it too, so a host that turns the option on after a value has gone null does not keep an old caption. In `ResetValue` the caption is still set before the cast to bool, so a value of another type still gets its text and then throws `InvalidCastException` as it does now.

The write of null must not fire needlessly. `ResetValue` can itself move the box to Indeterminate, which raises the change event, and at that moment the holder is already null. The new branch therefore asks for three things: the box is Indeterminate, the option is on, and the holder still has a value. A refresh from a null holder writes nothing back, which also means a disabled box over a read-only null property never attempts a null write.

One misuse remains: a host could switch the option on for a property that does not take null. If the holder quietly keeps its value or turns null into false, the caption shows what the holder really reports, because it is read after the write, and the next click moves on to Unchecked. I considered snapping the box back to the holder's value, but with a holder that keeps true the user would bounce back to Checked every time and never reach false. Leaving the box in the cycle is the safer outcome, and the property's summary says it is meant for properties that accept null.

Tests should pin the default first: option off, a null holder, and an Indeterminate box that writes nothing. Then, with the option on, moving a true value to Indeterminate should leave the holder null and the caption empty, and the next state should store false with the caption "False". A last case should call `ResetValue` after the holder goes from true to null and compare the caption with the option off and on.

@@ -2,8 +2,11 @@
  * Edits a boolean property with one checkbox. The check state and the caption text both mirror the
  * holder's value. Checking or unchecking writes true or false back to the holder and repaints the
  * grid. A null value shows as indeterminate, and read-only properties disable the box.
+ * When AllowNull is set, the user can also choose the indeterminate state, which writes null back
+ * to the holder, and a null value shows an empty caption.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -40,20 +43,34 @@
 
         private void m_CheckBox_CheckStateChanged(object sender, EventArgs e)
         {
-            // The Indeterminate state writes nothing, so a null value stays null.
             if (m_CheckBox.CheckState == CheckState.Checked)
                 PropertyHolder.Value = true;
             if (m_CheckBox.CheckState == CheckState.Unchecked)
                 PropertyHolder.Value = false;
+            // The Indeterminate state writes null only when AllowNull is set. A holder that is
+            // already null is left alone, so ResetValue does not write the null back.
+            if (m_CheckBox.CheckState == CheckState.Indeterminate && AllowNull
+                && PropertyHolder.Value != null)
+                PropertyHolder.Value = null;
 
             Core.Invalidate();
-            // The box caption mirrors the current value as text; a null value, as in
-            // Indeterminate, leaves it unchanged, as ResetValue does.
-            if (PropertyHolder.Value != null)
-                m_CheckBox.Text = PropertyHolder.Value.ToString();
+            UpdateCaption();
         }
 
         #region methods
+
+        /// <summary>
+        /// Mirrors the holder's current value as text in the box caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // A null value empties the caption when AllowNull is set; otherwise it leaves the
+            // caption unchanged.
+            if (PropertyHolder.Value != null)
+                m_CheckBox.Text = PropertyHolder.Value.ToString();
+            else if (AllowNull)
+                m_CheckBox.Text = string.Empty;
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -71,11 +88,14 @@
 
         public override void ResetValue()
         {
+            // The change handler only runs when the check state changes, so the caption is
+            // updated here as well.
+            UpdateCaption();
+
             if (this.PropertyHolder.Value == null)
                 m_CheckBox.CheckState = CheckState.Indeterminate;
             else
             {
-                m_CheckBox.Text = this.PropertyHolder.Value.ToString();
                 // The cast requires the value to be a bool; any other non-null type throws
                 // InvalidCastException.
                 if ((bool)this.PropertyHolder.Value == true)
@@ -87,6 +107,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether the user can choose the indeterminate state to store null in the
+        /// holder. Meant for properties that accept null; the default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNull
+        {
+            get { return m_CheckBox.ThreeState; }
+            set
+            {
+                m_CheckBox.ThreeState = value;
+                // A null value may still carry the caption of an earlier value.
+                UpdateCaption();
+            }
+        }
+
         public override bool EditControlHasFocus
         {
             get { return m_CheckBox.Focused; }
